The Extract Grid Checksum step stores the checksum of one grid and nothing more. To learn whether two grids hold the same data, a test author has to configure two steps and then compare the two numbers elsewhere. Let the step optionally take a second grid and a second resource key, and store under that key a Boolean telling whether both checksums are equal. Announce that resource like the checksum. Report a validation error when only one of the two settings is filled in, or when the result would share the checksum's key. Steps that leave both empty must behave as today.

Today the step does exactly one thing. The generated code fetches the resource under GridResourceKey as an IGrid into a local called grid, calls GetChecksum on it and stores the value under TargetResourceKey. GeneratedTestResources announces that single value as a System.Int64 with the display name "Grid Checksum". Nothing in the action relates that number to anything else.

A checksum is only useful next to another one. On its own the stored number means nothing to a test author; the question behind it is nearly always whether this grid equals that grid. With the present step that takes two instances, two target keys and a comparison in some further place. I want the step to answer the question itself when it is given a second grid, and to stay the plain extractor when it is not.

I consider two shapes for the second operand: a stored checksum from an earlier step, or another grid. A stored checksum would still need a separate extract step to produce it, and it would mean fetching a value type through GetAsType, which this action only does with IGrid so far. A second grid uses precisely the fetch and the GetChecksum call that are already in use here, so I choose that. The new option is a TestResourceOption restricted to the full name of IGrid, and the result key is a GeneratedResourceKeyOption like the existing target key.

The alternative of failing the test when the checksums differ does not fit. This action produces resources; it asserts nothing. Storing a Boolean leaves the author free to expect a match or a mismatch, and I assume the existing assertion steps can probably consume a Boolean resource.

Both settings have to be optional, since the catalogue builds this action through its parameterless constructor and authors have steps that know nothing of a comparison. A private property, ComparesGrids, is true only when both new keys contain something other than whitespace. Statement generation and the announced resources both ask it, so the Boolean is announced exactly when the generated code stores it. If each place had its own condition, a half-filled step could promise a resource that never appears.

Take a step with grid key "Source" and target key "SourceChecksum" and nothing else. At present it yields two statements: fetch "Source" into grid, store grid.GetChecksum() under "SourceChecksum". Under the new lines ComparesGrids is false, so the same fetch is followed by the same store and the iterator stops. The announced resources are likewise just the one Int64.

Now add the comparison grid "Target" and the result key "TablesMatch". The present action has nowhere to put these. The new one fetches "Source" into grid and "Target" into comparisonGrid, declares an Int64 local gridChecksum from grid.GetChecksum(), stores it under "SourceChecksum", and stores gridChecksum == comparisonGrid.GetChecksum() under "TablesMatch". If the checksums are 42 and 42 the Boolean is true; with 42 and 43 it is false, and "SourceChecksum" holds 42 either way.

The local is there because the first checksum is needed twice, once to store and once to compare. Calling GetChecksum twice on the same grid would probably walk all its rows again. Int64 is a safe type for the local because that is what the action already announces for the stored value. I use the local only in the comparing branch, so the code generated for a plain step does not change shape. The checksum call itself moves into a small helper that takes the variable name, since it is now needed for two grids.

Order matters in one corner. Nothing stops an author from choosing a target key that equals the comparison grid's key. If the checksum were stored before the second grid is fetched, the fetch would find a number where it expects an IGrid. So both grids are fetched before anything is stored. The comparison then works on the right objects, even though the grid's key is replaced afterwards, as can already happen when the target key repeats the source key.

Validation needs three further rules. A comparison grid without a result key, or a result key without a comparison grid, is a half-finished configuration that would otherwise be silently ignored, so each gets its own message. A result key identical to the target key would make the second store replace the checksum, so that is an error as well. I compare with ordinal equality; whether resource keys are matched without regard to case at run time still has to be checked. Today a missing source grid is not reported by this method, and I leave that alone because it is a separate question. Comparing a grid with itself is pointless but harmless, so I allow it.

The texts for the new options and errors are plain literals. The existing ones come from Properties.Strings, but "Grid Checksum" in GeneratedTestResources is already a literal, so there is precedent, and moving the new texts into the resources later changes no behaviour. The option keys must be stable from the start, because steps are probably saved under them. The two existing keys keep their values, and the new options come after the existing ones in the group.

Two assumptions about surrounding code need checking. An unset TestResourceOption should not be reported as missing by the framework itself; the target key is checked by hand in ValidateParameters, which suggests that options do not enforce values on their own. And a step saved before these options existed should load with them present but empty, which is probable given that the constructor always passes the full group from CreateOptions. It is also worth remembering that equal checksums are strong evidence of equal content rather than proof, which is why the option descriptions speak of checksums and not of identical grids.

Tests should pin down the plain step first: two statements and one Int64 resource when both new keys are empty or whitespace. With both set, they should expect five statements, both fetches ahead of any store, and a second announced resource of type System.Boolean under the result key. For validation, one case per half-filled setting and one for the shared key, each producing its single error, plus a complete configuration producing none. A run of the generated code with equal and with differing grids would confirm the Boolean itself.

@@ -1,10 +1,11 @@
 /*
  * Defines a test step that, during code generation, reads an existing grid resource and stores its
- * checksum as a new resource. CreateOptions builds the option group passed to the base
- * constructor. The two key properties read and write those options through CreationParameters
+ * checksum as a new resource. Optionally it also compares that checksum with the checksum of a
+ * second grid and stores the outcome. CreateOptions builds the option group passed to the base
+ * constructor. The key properties read and write those options through CreationParameters
  * under the same key constants. CreateStatements emits the generated code, ValidateParameters
- * checks the target key, and GeneratedTestResources announces the Int64 resource that the
- * generated code stores.
+ * checks the keys of the stored resources and the comparison settings, and GeneratedTestResources
+ * announces the resources that the generated code stores.
  */
 using System;
 using System.CodeDom;
@@ -38,6 +39,8 @@
         /// </summary>
         private const String GridResourceKeyOptionKey = "GridResourceKey";
         private const String TargetResourceKeyOptionKey = "TargetResourceKey";
+        private const String ComparisonGridResourceKeyOptionKey = "ComparisonGridResourceKey";
+        private const String MatchResultResourceKeyOptionKey = "MatchResultResourceKey";
 
         public ExtractGridChecksumAction()
             : base(UniqueActionTypeId, CreateOptions())
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Static because it runs as an argument of the base constructor call, before the instance
-        /// exists. The group holds the grid source option and the target key option.
+        /// exists. The group holds the grid source option and the target key option, followed by
+        /// the two optional settings of the comparison with a second grid.
         /// </summary>
         private static IOptionGroup CreateOptions()
         {
@@ -63,6 +67,11 @@
             group.Add(new GeneratedResourceKeyOption(TargetResourceKeyOptionKey,
                                                      Properties.Strings.ExtractGridChecksumAction_CreateOptions_Target_Resource_Key,
                                                      Properties.Strings.ExtractGridChecksumAction_CreateOptions_The_key_to_give_to_the_extracted_checksum_value));
+            group.Add(new TestResourceOption(ComparisonGridResourceKeyOptionKey, "Comparison Grid Resource",
+                                             "Optional: a second grid resource whose checksum is compared with the extracted checksum",
+                                             new[] { typeof(IGrid).FullName }));
+            group.Add(new GeneratedResourceKeyOption(MatchResultResourceKeyOptionKey, "Comparison Result Key",
+                                                     "Optional: the key to give to the value that tells whether both checksums are equal"));
             return group;
         }
 
@@ -81,6 +90,36 @@
         }
 
         /// <summary>
+        /// Key of the optional second grid; only used together with MatchResultResourceKey.
+        /// </summary>
+        public String ComparisonGridResourceKey
+        {
+            get { return CreationParameters.ComposedOptions<string>()[ComparisonGridResourceKeyOptionKey]; }
+            set { CreationParameters.ComposedOptions<string>()[ComparisonGridResourceKeyOptionKey] = value; }
+        }
+
+        /// <summary>
+        /// Key under which the generated code stores whether both checksums are equal.
+        /// </summary>
+        public String MatchResultResourceKey
+        {
+            get { return CreationParameters.StringOptions[MatchResultResourceKeyOptionKey]; }
+            set { CreationParameters.StringOptions[MatchResultResourceKeyOptionKey] = value; }
+        }
+
+        /// <summary>
+        /// Decides both whether the comparison is generated and whether its result is announced.
+        /// </summary>
+        private Boolean ComparesGrids
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(ComparisonGridResourceKey)
+                       && !String.IsNullOrWhiteSpace(MatchResultResourceKey);
+            }
+        }
+
+        /// <summary>
         /// Because this is an iterator, the null checks run only when the caller starts
         /// enumerating, not when the method is called. Example: with grid key G and target key T,
         /// it yields a statement that fetches G as IGrid into a local named grid, then a statement
@@ -97,15 +136,35 @@
                 throw new ArgumentNullException("context");
             }
 
-            // The local name "grid" must match the variable referenced in the next statement,
-            // which invokes GetChecksum on it.
+            // The local name "grid" must match the variable name passed to CreateChecksumCall.
             yield return context.TestResources.GetAsType(GridResourceKey, typeof(IGrid), "grid");
-            yield return context.TestResources.Store(TargetResourceKey,
-                                                     new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("grid"), "GetChecksum"));
-        }
-
-        /// <summary>
-        /// Adds an error only when TargetResourceKey is null, empty or whitespace.
+            if (!ComparesGrids)
+            {
+                yield return context.TestResources.Store(TargetResourceKey, CreateChecksumCall("grid"));
+                yield break;
+            }
+
+            // Fetched before anything is stored, so that a target key equal to the key of the
+            // comparison grid cannot replace that grid first.
+            yield return context.TestResources.GetAsType(ComparisonGridResourceKey, typeof(IGrid), "comparisonGrid");
+
+            // The checksum is stored and compared, so a local keeps it from being calculated twice.
+            yield return new CodeVariableDeclarationStatement(typeof(Int64), "gridChecksum", CreateChecksumCall("grid"));
+            yield return context.TestResources.Store(TargetResourceKey, new CodeVariableReferenceExpression("gridChecksum"));
+            yield return context.TestResources.Store(MatchResultResourceKey,
+                                                     new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("gridChecksum"),
+                                                                                      CodeBinaryOperatorType.ValueEquality,
+                                                                                      CreateChecksumCall("comparisonGrid")));
+        }
+
+        private static CodeMethodInvokeExpression CreateChecksumCall(String gridVariableName)
+        {
+            return new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(gridVariableName), "GetChecksum");
+        }
+
+        /// <summary>
+        /// Adds an error when TargetResourceKey is null, empty or whitespace, when only one of the
+        /// two comparison settings is given, and when both results would be stored under one key.
         /// </summary>
         protected override IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
@@ -115,6 +174,21 @@
                     {
                         errors.Add(Properties.Strings.ExtractGridChecksumAction_ValidateParameters_No_target_grid_resource_selected);
                     }
+
+                    var hasComparisonGrid = !String.IsNullOrWhiteSpace(ComparisonGridResourceKey);
+                    var hasMatchResultKey = !String.IsNullOrWhiteSpace(MatchResultResourceKey);
+                    if (hasComparisonGrid && !hasMatchResultKey)
+                    {
+                        errors.Add("No resource key given for the result of the grid comparison");
+                    }
+                    if (hasMatchResultKey && !hasComparisonGrid)
+                    {
+                        errors.Add("No grid resource selected to compare with");
+                    }
+                    if (hasMatchResultKey && String.Equals(MatchResultResourceKey, TargetResourceKey, StringComparison.Ordinal))
+                    {
+                        errors.Add("The comparison result and the checksum must have different resource keys");
+                    }
                 });
         }
 
@@ -127,14 +201,19 @@
         }
 
         /// <summary>
-        /// Each enumeration yields one new TestResource owned by this action. It is keyed by
-        /// TargetResourceKey, typed System.Int64 and has the display name "Grid Checksum".
+        /// Each enumeration yields a new TestResource owned by this action. It is keyed by
+        /// TargetResourceKey, typed System.Int64 and has the display name "Grid Checksum". When a
+        /// comparison is configured, a System.Boolean resource for its result follows.
         /// </summary>
         public override IEnumerable<ITestResource> GeneratedTestResources
         {
             get
             {
                 yield return new TestResource(this, TargetResourceKey, typeof(Int64).FullName, "Grid Checksum");
+                if (ComparesGrids)
+                {
+                    yield return new TestResource(this, MatchResultResourceKey, typeof(Boolean).FullName, "Grid Checksum Match");
+                }
             }
         }
     }
